PanelScroll copes badly with a template that differs from what it expects. A part of the wrong type is dropped without a word, a scroll button in a template without a viewer crashes on click, a shown button with no declared width reports NaN before layout, and the scroll flags of an old template outlive it. A wrong-typed part should fail with an InvalidOperationException naming the part, its type and the required type. Missing parts stay allowed and their buttons harmless, widths are always real numbers, and a newly applied template starts with both scroll flags false.

The lookup in OnApplyTemplate casts every part with "as", so two quite different situations end in the same null. A template that leaves out PART_DownButton is making a legitimate choice; a template that gives PART_ScrollViewer to a Border has made a mistake. The present comment even says so in one breath: a missing part, or one of another type, leaves its field null. Whoever writes the template gets no hint of the second case, only a bar that does not scroll or measures wrongly.

The consequences surface far from the cause. The handlers are hooked for each part that exists, independently of the others, but LeftButton_Click and RightButton_Click both read this.scrollViewer without asking whether there is one. With a left button present and the viewer missing or mistyped, the click ends in a NullReferenceException that mentions neither the template nor the part.

I want to keep the tolerance for missing parts and take it away only from wrong types. Leaving out a part is ordinary practice for WPF controls, and the tool bar code already checks DownButtonImpl for null before using it, so a template without an overflow button has to keep working. A wrong type has no such reading. An InvalidOperationException fits, because the control is in a state it cannot work from and no argument is to blame.

The message needs three facts to be useful: the part name, the type found and the type required. For a Border named PART_ScrollViewer, the present lines store null and carry on. The new lines throw with the text "The template of PanelScroll has a part 'PART_ScrollViewer' of type System.Windows.Controls.Border, but System.Windows.Controls.ScrollViewer is required." That can be acted on without a debugger. Tracing a warning instead would be gentler, but it is easily missed and leaves the half-working bar in place.

Throwing in the middle of OnApplyTemplate raises the question of what is left behind. Today the previous handlers are removed but the fields keep the old parts until each is overwritten, so a failure halfway would mix parts of two templates. I therefore release the old parts first, look up all four new ones into locals, and store them only when every lookup has succeeded. A rejected template then leaves all four null, which is a state the class already knows from before the first template and after Dispose.

Dispose already clears the same four references right after unhooking. Rather than write that list a second time, I move the unhooking and clearing into one private helper that both paths use. Dispose keeps its early return on a second call and still drops Content and Engine itself, so nothing changes for its callers.

For the buttons without a viewer I considered hooking Click only when a viewer was found. That would work, but the dependency sits in the handlers, and a check there stays right however the hooking is later rearranged. Each handler returns early when there is no viewer. With one, the arithmetic is untouched: from offset 30 the left button still lands on 0, and from offset 180 with a scrollable width of 200 the right button still lands on 200.

The scroll flags are the quieter part of the same problem. By its own comment, CanScrollLeft is set only from ScrollViewer_ScrollChanged. If the old viewer had left it true and the new template has no viewer, nothing ever sets it back, and the bar goes on claiming it can scroll. Setting both flags to false while applying the template cures that. A new viewer should report its own state once layout gives it a size, so the reset is only temporary where scrolling really is possible. The comment on the property has to say this, since its claim of a single writer stops being true.

GetButtonWidth has a gap of the same nature. When ActualWidth is still 0 it returns the declared Width, but WPF represents an undeclared Width as NaN. A visible button whose template simply lets it size itself therefore yields NaN before layout, and NaN swallows every sum it enters. The menu bar adds the extent, the right button's width and 25: with an extent of 500 that gives NaN today and 525 with the new lines. A button that declares 16 gives 16 both before and after the change, and one that has been laid out still gives its ActualWidth.

I settle on 0 for the unknown width because the method already answers 0 for a button that is absent or not visible, so callers are used to that value. Measuring the button on the spot would give a closer figure, but it would make a getter do layout work, and DesiredSize includes the margin, which ActualWidth does not. The answer is too small only until the first layout pass, after which ActualWidth takes over.

The visible risk is the new exception. MenuBarImpl, ToolBarImpl and ToolBoxImpl all call Init, which probably applies the template at once, so a mistyped part would now fail there or in the first layout pass instead of staying silent. The templates shipped with the program should have the right types, but that still has to be checked before this goes in.

Tests should pin down the mistyped viewer, asserting on the part name and both type names in the message, and that DownButtonImpl is null afterwards even if an earlier template supplied one. Beside that I want a template with buttons but no viewer whose Click does nothing, a switch from a scrolled template to one without a viewer that leaves both flags false, and a visible button without a declared width that gives 0 before layout. A template with no parts at all must still apply without an exception.

@@ -38,8 +38,8 @@
             DependencyProperty.Register("IsDownButton", typeof(bool), typeof(PanelScroll), new PropertyMetadata(false));
 
         /// <summary>
-        /// Only ScrollViewer_ScrollChanged sets it, so it stays false until the viewer first raises
-        /// ScrollChanged.
+        /// ScrollViewer_ScrollChanged computes it and OnApplyTemplate resets it, so it is false
+        /// until the viewer of the current template first raises ScrollChanged.
         /// </summary>
         public static readonly DependencyProperty CanScrollLeftProperty =
             DependencyProperty.Register("CanScrollLeft", typeof(bool), typeof(PanelScroll), new PropertyMetadata(false));
@@ -49,7 +49,7 @@
 
         /// <summary>
         /// The template parts are null until OnApplyTemplate runs, when the template lacks them,
-        /// and after Dispose.
+        /// after a template was rejected for a part of the wrong type, and after Dispose.
         /// </summary>
         private ScrollViewer scrollViewer;
         private ButtonBase leftButton;
@@ -97,19 +97,33 @@
             ApplyTemplate();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The template holds a part of the wrong type.
+        /// </exception>
         public override void OnApplyTemplate()
         {
-            // Unhooks the parts of a previous template before the fields are overwritten, so old
-            // parts stop driving this control.
-            UnregisterEvent();
+            // Drops the parts of a previous template before the new ones are looked up, so old
+            // parts stop driving this control even when the new template is rejected.
+            ReleaseParts();
             base.OnApplyTemplate();
 
-            // A missing part, or one of another type, leaves its field null, and the handlers
-            // below are hooked only for parts that exist.
-            this.scrollViewer = GetTemplateChild("PART_ScrollViewer") as ScrollViewer;
-            this.leftButton = GetTemplateChild("PART_LeftButton") as ButtonBase;
-            this.rightButton = GetTemplateChild("PART_RightButton") as ButtonBase;
-            this.DownButtonImpl = GetTemplateChild("PART_DownButton") as ButtonImpl;
+            // The old scroll state says nothing about the new template; its viewer, if it has one,
+            // reports its own with the first ScrollChanged.
+            this.CanScrollLeft = false;
+            this.CanScrollRight = false;
+
+            // A missing part gives null, and the handlers below are hooked only for parts that
+            // exist. All parts are looked up before any is stored, so a rejected template leaves
+            // every field null.
+            ScrollViewer viewer = FindPart<ScrollViewer>("PART_ScrollViewer");
+            ButtonBase left = FindPart<ButtonBase>("PART_LeftButton");
+            ButtonBase right = FindPart<ButtonBase>("PART_RightButton");
+            ButtonImpl down = FindPart<ButtonImpl>("PART_DownButton");
+
+            this.scrollViewer = viewer;
+            this.leftButton = left;
+            this.rightButton = right;
+            this.DownButtonImpl = down;
 
             if (this.scrollViewer != null)
                 this.scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
@@ -120,7 +134,7 @@
         }
 
         /// <summary>
-        /// Width of a button, 0 while it is not shown.
+        /// Width of a button, 0 while it is not shown or its width is not known yet.
         /// </summary>
         public double GetButtonWidth(ScrollButtonType type)
         {
@@ -143,8 +157,12 @@
             if (button == null || button.Visibility != Visibility.Visible)
                 return 0;
 
+            if (button.ActualWidth > 0)
+                return button.ActualWidth;
+
             // ActualWidth stays 0 until layout has run, so the declared Width is used before then.
-            return button.ActualWidth > 0 ? button.ActualWidth : button.Width;
+            // An undeclared Width is NaN and would spoil every sum it enters, so it counts as 0.
+            return double.IsNaN(button.Width) ? 0 : button.Width;
         }
 
         /// <summary>
@@ -198,12 +216,20 @@
 
         private void LeftButton_Click(object sender, RoutedEventArgs e)
         {
+            // A template may have the button but no viewer; there is nothing to scroll then.
+            if (this.scrollViewer == null)
+                return;
+
             // Clamped at 0, so from offset 30 a step of 40 lands on 0, not -10.
             this.scrollViewer.ScrollToHorizontalOffset(Math.Max(0, this.scrollViewer.HorizontalOffset - ScrollStep));
         }
 
         private void RightButton_Click(object sender, RoutedEventArgs e)
         {
+            // Without a viewer there is nothing to scroll, as for the left button.
+            if (this.scrollViewer == null)
+                return;
+
             // ScrollableWidth is extent minus viewport: with 500 and 300 it is 200, so offset 180
             // moves to 200, not 220.
             this.scrollViewer.ScrollToHorizontalOffset(Math.Min(this.scrollViewer.ScrollableWidth, this.scrollViewer.HorizontalOffset + ScrollStep));
@@ -223,17 +249,44 @@
                 this.rightButton.Click -= RightButton_Click;
         }
 
-        public void Dispose()
-        {
-            // A second call does nothing.
-            if (this.disposed)
-                return;
-
+        /// <summary>
+        /// Unhooks the current template parts and forgets them.
+        /// </summary>
+        private void ReleaseParts()
+        {
             UnregisterEvent();
             this.scrollViewer = null;
             this.leftButton = null;
             this.rightButton = null;
             this.DownButtonImpl = null;
+        }
+
+        /// <summary>
+        /// Finds a template part. A part the template lacks gives null; a part of another type is a
+        /// mistake in the template and is reported.
+        /// </summary>
+        private T FindPart<T>(string name) where T : DependencyObject
+        {
+            DependencyObject part = GetTemplateChild(name);
+            if (part == null)
+                return null;
+
+            T typedPart = part as T;
+            if (typedPart == null)
+                throw new InvalidOperationException(string.Format(
+                    "The template of {0} has a part '{1}' of type {2}, but {3} is required.",
+                    GetType().Name, name, part.GetType().FullName, typeof(T).FullName));
+
+            return typedPart;
+        }
+
+        public void Dispose()
+        {
+            // A second call does nothing.
+            if (this.disposed)
+                return;
+
+            ReleaseParts();
             // Dropping Content releases the bar's items from this control.
             this.Content = null;
             this.Engine = null;
